Registering a new player overwrites the password in the local login data before the server has answered. If those login data already belong to a registered player and the attempt is refused, gets no response, or fails while the request is being put together, that player is left stored with a password the server never accepted for them. An unsuccessful registration should leave an already registered player with the login they had before, in place by the time the confirm signal goes out. Successful registrations, first-time registrations, the request contents and the confirm signal should stay as they are.

ServerRequestParams fetches the login data, puts a freshly generated password into them and saves them, all before the request object exists. HandleResponse then writes to the login data only when a non-null response carries the OK status code, and in that case it assigns the new player id. For every other outcome it goes straight to dispatching the confirm signal, so whatever ServerRequestParams saved stays saved.

That is harmless when the login data hold no registered player, which a player id of 0 stands for. It is not harmless when they do. The password is replaced while the player id is kept, so the stored pair no longer matches: an old id next to a password that was only ever meant for a new player. Nothing in the failure path remembers the old value, so once the save has happened it is gone.

Take login data with player id 4711 and password "first", and let the generator produce "second" for brevity (the real one is 16 characters). Today the save stores 4711 with "second". If the server answers with a status other than OK, the response branch is skipped and 4711 with "second" is what remains. With the new behaviour the same refusal writes "first" back, so the login data end as 4711 with "first", exactly as they began.

The obvious alternative is to save the password only after an OK response. I do not want that, because saving early has a purpose: the login data already hold the password the server receives, so a generated password does not live only in memory while the request is under way. For a first registration that matters more than anything else here. So I keep the early save and undo it when the attempt does not succeed, which costs three small fields on the command and no change to what is stored.

There is a second way to lose the old password, and it needs a different remedy. AccountId comes from Int64.Parse on the account id in the user preferences, and that throws a FormatException for a text such as "abc". Today the save has already happened by then, no request comes out of the method, and there is probably no response handling to repair anything. If I build the whole request first from a local password and only then touch the login data, the same exception still leaves the method, but the stored 4711 with "first" has not been altered. Fetching the login data after the request is built also matters in case the store hands out a shared object, since changing its password early could leak out without a save.

That reordering changes when the login data are read relative to the locale, device and session values. Those properties are probably independent of the login store, so the request carries the same values as before. The save still happens before the method returns the request, which keeps the guarantee about the early save. The comments describing that order have to move with it, including the summary at the top, which currently says the password is saved first and the request built afterwards.

Next is which outcomes should bring the old password back. A response with a status other than OK is clear. A missing response is less clear, because the server might have created the player and only the answer got lost. Even then the client never learns the new player id, so the generated password beside the old id is of no use, while the old pair is still valid. I therefore treat everything except an OK response alike.

When the stored player id is 0 there is no login to protect, and I leave the generated password in place as it is now. For example, id 0 with a refused registration ends as id 0 with "second" under both the present and the new lines. Limiting the feature this way means a first registration keeps its current behaviour in full, whether or not it succeeds.

Two guards keep the restoration honest. First, it only acts if the login data still contain the password this attempt saved; if something else wrote a different login while the request was open, that one is newer and should win. Second, the request parameters may be built again before any response has been handled, if the network layer repeats a call. In that case the stored password is the one from the earlier try, and remembering it would make the restoration pointless. So the remembered value is refreshed only when the stored password is not the one this command last saved.

The fields need clearing once a response has been handled, on success as well as on failure. The command is bound to NetworkRegisterPlayerSignal, and I do not want to assume that every dispatch gets a fresh instance. This approach does rely on the same instance building the request and receiving its response, which is probably how the base class works but still has to be checked. If a response is handled without parameters ever having been built, the remembered sent password is null and nothing is restored.

Restoration has to come before the confirm signal is dispatched. A listener may well react to a failed registration by reading the login data and logging in with them, and it should find the repaired pair. The dispatched object keeps the same status and response. One limit remains: if the application is closed while the request is open, the old password is lost as it is today, because avoiding that would mean storing an extra value in the login data, and I would rather not alter what is persisted for this.

A test should pin down a stored player with id 4711 through a refused response, a null response and an account id that does not parse, expecting the earlier password each time. It should also cover an OK response, where the new id and the generated password stay together, and id 0, where the generated password remains after a refusal. Further cases worth having are parameters built twice before one failure, a login rewritten by other code in between, and a listener that reads the login data during the confirm signal.

@@ -1,8 +1,9 @@
 /*
- * Registers a new player. Before sending, it generates a random 16-character password and saves it
- * into the local login data, then builds the Registration request from account, device, time zone,
- * locale, session and a localized name prefix. On an OK response it stores the player id the
- * server assigned. The confirm signal is dispatched for every outcome.
+ * Registers a new player. Before sending, it generates a random 16-character password, builds the
+ * Registration request from account, device, time zone, locale, session and a localized name prefix,
+ * and then saves the password into the local login data. On an OK response it stores the player id
+ * the server assigned. On any other outcome a player that was already registered in the login data
+ * gets the earlier password back. The confirm signal is dispatched for every outcome.
  */
 namespace com.elroria.network.controller.commands {
 	using System;
@@ -42,6 +43,16 @@
 		[Inject]
 		public NetworkRegisterPlayerConfirmSignal ConfirmSignal { get; set; }
 
+		// Password saved by the attempt in progress, null while no attempt is open.
+		private string sentPassword;
+
+		// Password the login data held before the attempt.
+		private string previousPassword;
+
+		// Whether the login data belonged to a registered player (id other than 0) before the
+		// attempt. Without one there is no login to give back.
+		private bool hadPreviousPlayer;
+
 		protected override DallaBexState RequiredNetworkState() {
 			return (DallaBexState.RegisteringUser);
 		}
@@ -51,16 +62,12 @@
 		}
 
 		protected override RequestRegistrationNetwork ServerRequestParams() {
-			PlayerLocalData localData = this.PlayerDao.GetPlayerLoginInfo();
-			// The password is saved before the request is sent, so the stored login data already
-			// holds the password the server receives.
-			localData.Password = this.GenerateRandomPassword();
-			this.PlayerDao.SavePlayerLoginInfo(localData);
+			string password = this.GenerateRandomPassword();
 
 			// GetUtcOffset(...).Hours keeps only whole hours, so an offset of +5:30 is sent as 5;
 			// the name prefix is the localized lowercase key with every '|' removed.
 			RequestRegistrationNetwork req = new RequestRegistrationNetwork() {
-				Password = localData.Password,
+				Password = password,
 				RequestId = 54321,
 				AccountId = Int64.Parse(this.UserPrefsService.AccountID),
 				DeviceId = (int) this.DeviceInfoModel.DeviceCategory,
@@ -70,6 +77,14 @@
 				SessionId = this.SessionModel.SessionId,
 				NamePrefix = Localize.Text("generic_default_playerName".ToLower()).Replace("|", string.Empty),
 			};
+
+			// The login data changes only once the request is complete, so a failure while building
+			// it leaves the stored login untouched. The password is still saved before the request
+			// is sent, so the stored login data already holds the password the server receives.
+			PlayerLocalData localData = this.PlayerDao.GetPlayerLoginInfo();
+			this.RememberPreviousLogin(localData, password);
+			localData.Password = password;
+			this.PlayerDao.SavePlayerLoginInfo(localData);
 			return req;
 		}
 
@@ -97,12 +112,42 @@
 			return bob.ToString();
 		}
 
+		private void RememberPreviousLogin(PlayerLocalData localData, string password) {
+			// If the request is built again before a response was handled, the stored password is the
+			// one of the earlier try; the login remembered back then is kept.
+			if(this.sentPassword == null || localData.Password != this.sentPassword) {
+				this.previousPassword = localData.Password;
+				this.hadPreviousPlayer = localData.PlayerId != 0;
+			}
+			this.sentPassword = password;
+		}
+
+		private void RestorePreviousLogin() {
+			if(this.sentPassword == null || !this.hadPreviousPlayer) {
+				return;
+			}
+
+			PlayerLocalData localData = this.PlayerDao.GetPlayerLoginInfo();
+			// A login that was written by other code during the attempt is newer and stays.
+			if(localData.Password == this.sentPassword) {
+				localData.Password = this.previousPassword;
+				this.PlayerDao.SavePlayerLoginInfo(localData);
+			}
+		}
+
+		private void ForgetPreviousLogin() {
+			this.sentPassword = null;
+			this.previousPassword = null;
+			this.hadPreviousPlayer = false;
+		}
+
 		protected override bool ValidateAction() {
 			return true;
 		}
 
 		protected override void HandleResponse(ServerCommandStatus status, ResponseRegistrationNetwork MessageObject) {
-			// Only a non-null response with an OK status code updates local data.
+			// Only a non-null response with an OK status code stores the new player; every other
+			// outcome gives an already registered player the earlier password back.
 			if(MessageObject != null && MessageObject.StatusCode.Value == DataStatusCodeNetwork.StatusCodeType.StatusCodeType_OK) {
 				PlayerLocalData localData = this.PlayerDao.GetPlayerLoginInfo();
 				// A stored entry with player id 0 is removed before the new id is assigned and the
@@ -113,9 +158,13 @@
 				localData.PlayerId = MessageObject.PlayerId;
 				
 				this.PlayerDao.SavePlayerLoginInfo(localData);
+			} else {
+				this.RestorePreviousLogin();
 			}
+			this.ForgetPreviousLogin();
 
-			// Dispatched for every outcome, with a null response when none arrived.
+			// Dispatched for every outcome, with a null response when none arrived. The login data
+			// is settled by now, so listeners can read it.
 			this.ConfirmSignal.Dispatch(new NetworkRegisterPlayerConfirmVO() {
 				localStatus = status,
 				serverResponse = MessageObject,
